The treasure zoom modal only leaves zoom properly in one case, and even then not completely. After cancel has put the preview back in its default layout, the right stick keeps turning it until the modal is destroyed. If the modal is destroyed without cancel, the preview stays zoomed and the parent screen's contents stay hidden.

Stick rotation should stop as soon as cancel is accepted. A modal removed any other way while its scene stays loaded should also give back the default layout and the parent contents, exactly once. Cancelling should otherwise behave as before.

Initialize puts three things into effect: it tells the collection model to hide the parent contents, switches the shared preview to the Zoom layout, and starts a per-frame stream that reads the right stick and drives the preview's rotation. All three belong to the zoomed state, so they should end together. Today they do not, because nothing in the class records whether the zoom is still in effect.

The rotation stream starts from UpdateAsObservable and its only filter on the way is that the stick's x value is not zero. By the class's own description it lives until the object is destroyed. The cancel handler, however, restores the Default layout and then calls Pop(true), where the argument asks for an animated close. The object therefore probably survives for the length of that animation, and every frame of it can still rotate a preview that has already been handed back to the parent screen.

A concrete case: the player holds the stick at (0.6, 0) and presses cancel. At present the layout becomes Default, and on the next frame 0.6 is non-zero, so the value passes and the preview turns. With the new filter at the head of the stream, the same frame is dropped before the stick is even read. Before cancel, (0.6, 0) passes exactly as it does now, and (0, 0.8) is rejected by the existing x test in both versions.

The second gap is in OnDestroy, which only removes the lifecycle event. If something other than the cancel handler closes this modal, nobody switches the preview back from Zoom and nobody tells the model to show the contents again. The preview is shared, so the leftover state outlives the object that caused it. Under the new lines, destruction with the zoom still in effect restores the layout and sends the show notification. After a normal cancel the flag is already false, so neither happens a second time.

I use one boolean for both problems, since both ask the same question: is this modal still holding the zoom? Disposing the rotation subscription inside the cancel handler would stop the stick, but would tell OnDestroy nothing. Gating rotation on the container's transition state would be closer to how cancel is filtered, but it would also block the stick while the modal is opening, which is allowed today and which I have no reason to take away. Clearing the flag and resetting the layout go into one small method, so the two exits cannot drift apart.

I keep the show notification out of that method on purpose. The cancel path resets the layout, pops, and only then shows the parent contents, and folding the notification in would move it ahead of the pop. Listeners may depend on that order, so cancel keeps it, and OnDestroy makes its own call after the reset.

OnDestroy needs some care, because it also runs when the whole scene is unloaded. At that point the preview may already be gone, and calling ChangeLayout on it could throw during teardown. I therefore restore only while gameObject.scene.isLoaded is true; an unloading scene gets what it gets now, which is no restoration. An object destroyed before Initialize has run never set the flag, so it leaves the injected models alone. One limit remains: when other code pops the modal, the stick still works until destruction, but the preview is still zoomed during that time, so the two at least agree.

Tests should pin down four things with fake models. With the stick held at (0.6, 0), rotation arrives before cancel and none arrives on later frames. Cancel followed by destruction yields one change to Default and one show notification. Destruction without cancel in a loaded scene yields the same single pair. Destruction before Initialize yields neither. It still has to be checked that whatever listens for the show notification tolerates receiving it from OnDestroy, though it is the same call that cancel already makes.

@@ -1,8 +1,10 @@
 /*
  * Runs the zoomed treasure modal. Initialize hides the parent screen's contents, switches the
  * shared treasure preview to the zoom layout, and feeds the right stick's horizontal axis into
- * preview rotation every frame. On cancel it restores the default layout, pops this modal and
- * shows the parent contents again. Both subscriptions end when this object is destroyed.
+ * preview rotation every frame while zoomed. On cancel it stops the rotation, restores the
+ * default layout, pops this modal and shows the parent contents again. If this object is
+ * destroyed without a cancel while its scene stays loaded, OnDestroy restores the layout and the
+ * parent contents instead. Both subscriptions end when this object is destroyed.
  */
 #nullable enable
 using System.Collections;
@@ -31,6 +33,9 @@
         [Inject]
         private ICollectionModelSetter collectionModel = default!;
 
+        // True from the switch to the zoom layout until the default layout is restored.
+        private bool isZoomed;
+
         public override IEnumerator Initialize()
         {
             // Looked up once and captured by the cancel handler and CanPerformAction.
@@ -40,10 +45,14 @@
             collectionModel.NotifyHideContents();
 
             // ズーム画面に入るとき、3D画面を強調
+            isZoomed = true;
             model.TreasurePreview.ChangeLayout(TreasurePreview.LayoutMode.Zoom);
 
             // 3D画面の回転設定
+            // The object outlives the cancel while the modal closes, so the stick is only read
+            // while the zoom is in effect.
             this.UpdateAsObservable()
+                .Where(_ => isZoomed)
                 .Select(_ => model.UIActions.RightStick)
                 .Select(context => context.ReadValue<Vector2>())
                 .Where(axis => axis.x != 0)
@@ -64,10 +73,10 @@
                     SE.CancelA();
 
                     // ズーム解除
-                    model.TreasurePreview.ChangeLayout(TreasurePreview.LayoutMode.Default);
+                    LeaveZoom();
 
-                    // The layout is reset before popping, so the parent screen gets the default
-                    // view back.
+                    // The zoom ends before popping, so the parent screen gets the default view
+                    // back and the stick no longer turns it during the closing transition.
                     modalContainer.Pop(true);
 
                     //上位Presenter表示設定
@@ -89,9 +98,24 @@
             modalView.AddLifecycleEvent(this);
         }
 
+        private void LeaveZoom()
+        {
+            isZoomed = false;
+            model.TreasurePreview.ChangeLayout(TreasurePreview.LayoutMode.Default);
+        }
+
         private void OnDestroy()
         {
             modalView.RemoveLifecycleEvent(this);
+
+            // キャンセル以外で閉じられた場合の後始末
+            // When the scene itself is unloading, the preview may already be gone, so nothing is
+            // restored then.
+            if (isZoomed && gameObject.scene.isLoaded)
+            {
+                LeaveZoom();
+                collectionModel.NotifyShowContents();
+            }
         }
     }
 }
